The RPS batch screen can only save returned XML one batch at a time, by double-clicking its row, which is slow and easy to get wrong when a period lists many batches. Let the user save the returned XML of every listed batch into one chosen folder in a single action, offered only when something is listed. File names must tell batches apart, and existing files must not be replaced without asking. Batches with nothing to save are skipped, an unreadable XML must not stop the others, and a final message reports the outcome. Double-click saving stays as it is.

The only way to get returned XML out of this screen is rgLotes_DoubleClick. It takes the id of the first selected row, reloads that batch through LotesRps_Lista, checks that there is something worth saving, loads the bytes into an XmlDocument and hands it to SalvarArquivoXML. That is fine for one batch. For a month of batches the user repeats it row by row, and nothing tells them which rows are already done.

The cause is structural as much as visual. Fetching a batch, deciding whether it has XML and parsing it are all written inline in the event handler, tied to the selected row and to a single call that saves one document. Nothing else can ask for the XML of a given batch. So the first step is to pull that middle part into CarregarXmlLote, which takes an id and returns either a document or null.

Null has to mean exactly what the silent exits mean today. The handler stops when the reloaded table has no rows, when situacao is "2" or "3" after trimming, and when arq_xml is not a byte array. I keep those three tests in the same order, and also the null XmlResolver, so external references in stored XML are still not fetched. The double-click handler then only converts the id, calls the helper and saves when the result is not null.

I consider reading arq_xml straight from the table Filtrar has already bound, which would avoid one service call per batch. The same service method returns both tables, so the column is probably there. However, the existing handler deliberately goes back by id, and that also picks up a batch whose state has changed since the listing. Following that path means both ways of saving apply the same rules to the same fresh data. The price is a call per row, which I accept for an action the user starts on purpose.

The rows to save come from oDt, not from the filter boxes. If the user lists one period and then changes the dates without filtering again, the folder should receive what is on screen. Filtrar assigns oDt and the grid's DataSource one after the other, so this is also the right place to enable the new button: it is on when the table has rows and off otherwise. The designer starts it disabled, which means the save routine never runs before a table exists.

For names I use the batch number and the id together. The number is what the user recognises, while the id is what the lookup itself uses to find one batch. A row with lote 15 and id 101 becomes lote_15_101.xml. Two batches that happen to share a number, perhaps from different companies saved to the same folder, still get separate files.

Replacing files needs care, because a folder picker has no overwrite question of its own. Asking per file would bring back the repetition I am trying to remove. Since every name can be worked out from the listed rows, I count the ones already in the folder and ask once, before anything is fetched. Any answer other than yes leaves the folder untouched. Skipping existing files silently is the alternative, but a file left incomplete by a failed write would then never be repaired by a second run.

Errors fall into two kinds. Malformed XML, including an empty byte array, makes Load throw XmlException, and that concerns only one batch, so I catch it inside the loop and remember the batch number. A service or disk failure is likely to hit every remaining batch too, so it leaves the loop and reaches the button's handler, which shows the message in the form's usual way. Files written before that point stay, and running again simply asks whether to replace them.

Take a listing of three rows. Lote 15 with id 101 is in situation 4 with good XML, lote 16 with id 102 is in situation 3, and lote 17 with id 103 is in situation 4 with truncated XML. Today the user double-clicks each one: the first reaches SalvarArquivoXML, the second does nothing at all, and the third throws from Load into the handler's catch.

With the new action and an empty folder, the same listing writes lote_15_101.xml and nothing else. The final message says that 1 file was saved, that 1 batch has no returned XML, and that lote 17 has invalid XML. Double-clicking those rows gives what it gives now, because the helper returns a document for 101, null for 102 and throws for 103. A second run on the same folder finds one existing name and asks about it first.

The loop runs on the UI thread, as the double-click lookup does. I think about a background worker, but it would share oComplementos with Filtrar and raise questions about a grid that changes while rows are being saved. A wait cursor around the loop, restored in a finally block, is enough to show that the form is busy. It also keeps oDt stable, since the user cannot filter again halfway through.

The button joins the row of btnFiltrar and btnAtualizarLotes at y 171. btnAtualizarLotes starts at 276 and is 130 wide, so it ends at 406, and the new one starts at 412 with a width of 110. That ends at 522, inside the 583 client width the form opens with. LigaDesligaBarra puts the wait bar on that same row and toggles the buttons there, so it must toggle this one as well or the two could overlap.

Nothing changes for the code that opens the form: the export screen constructs it with the company text, and the constructor keeps its signature. Some comments do need attention, though. The header describes saving as a double-click matter only, the oComplementos summary names rgLotes_DoubleClick as a user of the proxy, and the LigaDesligaBarra summary speaks of both buttons. Each of these becomes wrong or incomplete once the lookup moves and a third button appears.

A test should pin down the helper's outcomes first: a document for a processed batch with bytes, null for situations 2 and 3, null for DBNull, null for an unknown id. Then the folder run: mixed rows give the right files and counts, one malformed document does not prevent the next from being saved, and declining the replacement question leaves existing files unchanged. Finally, the button should be disabled on opening, enabled after a listing with rows, and disabled again after an empty one.

@@ -1,8 +1,9 @@
 /*
  * A Windows form that lists RPS batches for one company through the wsTalsaRia web service, asks
- * GerarNfse to check pending batch returns, and saves a batch's returned XML when its row is
- * double-clicked. The constructor builds the authenticated service client held in oComplementos,
- * so it must run before Filtrar or the double-click handler can call LotesRps_Lista. Filtrar turns
+ * GerarNfse to check pending batch returns, and saves returned XML: one batch when its row is
+ * double-clicked, or every listed batch into a folder through btnSalvarXmls. The constructor
+ * builds the authenticated service client held in oComplementos, so it must run before Filtrar or
+ * CarregarXmlLote can call LotesRps_Lista. Filtrar turns
  * the filter controls into nullable arguments, binds the result table to rgLotes, and grows the
  * window so the grid comes into view. RecuperarInfoRps calls Filtrar again after pending batches
  * have been checked, so the grid reflects the new state.
@@ -42,7 +43,7 @@
         private frmLEmpresaNf oEmpresa;
         /// <summary>
         /// Service proxy whose URL and credentials are set once in the constructor. Filtrar and
-        /// rgLotes_DoubleClick share it.
+        /// CarregarXmlLote share it.
         /// </summary>
         private SyraNor.wsTalsaRia.wsTalsaRia oComplementos;
         private IContainer components;
@@ -72,6 +73,7 @@
         private RadGroupBox radGroupBox4;
         private GoRadTextBox txtProtocolo;
         private RadButton btnAtualizarLotes;
+        private RadButton btnSalvarXmls;
         private RadWaitingBar waitbar;
         private GoRadLabel goRadLabel1;
 
@@ -162,6 +164,7 @@
                 // else null.
                 this.oDt = this.oComplementos.LotesRps_Lista(new int?(), isql, prot, ilote, new DateTime?(dataInicial), new DateTime?(dataFinal), situacao, pendentes, Parametros.IdentifCliente, Parametros.Usuario);
                 this.rgLotes.DataSource = (object)this.oDt;
+                this.btnSalvarXmls.Enabled = this.oDt.Rows.Count != 0;
                 if (this.oDt.Rows.Count != 0)
                 {
                     // Joins the first row's empresa and razao_social with " - ", for example "12 -
@@ -304,14 +307,14 @@
 
         /// <summary>
         /// Moves the wait bar to the button row's Y (171) so it sits where the buttons were. True
-        /// hides both buttons and starts the bar; false reverses this. Refresh repaints before any
-        /// following work.
+        /// hides the three buttons and starts the bar; false reverses this. Refresh repaints before
+        /// any following work.
         /// </summary>
         private void LigaDesligaBarra(bool bStatus)
         {
             int y = this.btnAtualizarLotes.Location.Y;
             this.waitbar.Location = new Point(this.waitbar.Location.X, y);
-            this.btnAtualizarLotes.Visible = this.btnFiltrar.Visible = !bStatus;
+            this.btnAtualizarLotes.Visible = this.btnFiltrar.Visible = this.btnSalvarXmls.Visible = !bStatus;
             this.waitbar.Visible = bStatus;
             this.Refresh();
             if (bStatus)
@@ -330,10 +333,130 @@
             e.RowElement.RowInfo.Height = 20;
         }
 
-        /// <summary>
-        /// Reloads a single batch by its hidden id column. Batches in situation 2 or 3 are skipped,
-        /// as is a row whose arq_xml is not a byte array (DBNull, for example). In each of those
-        /// cases nothing is saved.
+        private void btnSalvarXmls_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SalvarXmlsListados();
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the returned XML of every batch in oDt into one folder. Existing files are replaced
+        /// only after a single confirmation. Malformed XML is reported at the end without stopping
+        /// the other batches; any other error ends the run.
+        /// </summary>
+        private void SalvarXmlsListados()
+        {
+            string sPasta;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Selecione a pasta para salvar os arquivos xml";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                sPasta = dialog.SelectedPath;
+            }
+            int iExistentes = 0;
+            foreach (DataRow row in this.oDt.Rows)
+            {
+                if (File.Exists(Path.Combine(sPasta, this.NomeArquivoLote(row))))
+                {
+                    iExistentes++;
+                }
+            }
+            if (iExistentes > 0 && MessageBox.Show(iExistentes.ToString() + " arquivo(s) já existente(s) na pasta. Deseja substituir?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int iSalvos = 0;
+            int iSemXml = 0;
+            List<string> lInvalidos = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataRow row in this.oDt.Rows)
+                {
+                    try
+                    {
+                        XmlDocument oDoc = this.CarregarXmlLote(Convert.ToInt32(row["id"].ToString()));
+                        if (oDoc == null)
+                        {
+                            iSemXml++;
+                            continue;
+                        }
+                        oDoc.Save(Path.Combine(sPasta, this.NomeArquivoLote(row)));
+                        iSalvos++;
+                    }
+                    catch (XmlException)
+                    {
+                        lInvalidos.Add(row["lote"].ToString().Trim());
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            string sMensagem = iSalvos.ToString() + " arquivo(s) xml salvo(s).";
+            if (iSemXml > 0)
+            {
+                sMensagem += "\n" + iSemXml.ToString() + " lote(s) sem xml de retorno.";
+            }
+            if (lInvalidos.Count > 0)
+            {
+                sMensagem += "\nLote(s) com xml inválido: " + string.Join(", ", lInvalidos.ToArray());
+            }
+            MessageBox.Show(sMensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// File name for one listed batch, for example "lote_15_101.xml". The id keeps batches with
+        /// the same number apart.
+        /// </summary>
+        private string NomeArquivoLote(DataRow row)
+        {
+            return "lote_" + row["lote"].ToString().Trim() + "_" + row["id"].ToString() + ".xml";
+        }
+
+        /// <summary>
+        /// Reloads a single batch by id and returns its XML, or null when there is nothing to save:
+        /// no such batch, situation 2 or 3, or an arq_xml that is not a byte array (DBNull, for
+        /// example). Malformed XML throws XmlException.
+        /// </summary>
+        private XmlDocument CarregarXmlLote(int iId)
+        {
+            DataTable dataTable = this.oComplementos.LotesRps_Lista(new int?(iId), new int?(), (string)null, new int?(), new DateTime?(), new DateTime?(), new int?(), new bool?(), Parametros.IdentifCliente, Parametros.Usuario);
+            if (dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            string sit = dataTable.Rows[0]["situacao"].ToString();
+            if (sit.Trim() == "2" || sit.Trim() == "3")
+            {
+                return null;
+            }
+            byte[] data = dataTable.Rows[0]["arq_xml"] as byte[];
+            if (data == null)
+            {
+                return null;
+            }
+            XmlDocument oDoc = new XmlDocument();
+            // With no resolver, Load does not fetch external resources referenced by the stored XML.
+            oDoc.XmlResolver = null;
+            oDoc.Load(new MemoryStream(data));
+            return oDoc;
+        }
+
+        /// <summary>
+        /// Saves the returned XML of the selected row's batch, found by its hidden id column. When
+        /// CarregarXmlLote returns null, nothing is saved.
         /// </summary>
         private void rgLotes_DoubleClick(object sender, EventArgs e)
         {
@@ -344,25 +467,9 @@
                     return;
                 }
                 string str = (sender as GoRadGridView).SelectedRows[0].Cells["id"].Value.ToString();
-                DataTable dataTable = this.oComplementos.LotesRps_Lista(new int?(Convert.ToInt32(str)), new int?(), (string)null, new int?(), new DateTime?(), new DateTime?(), new int?(), new bool?(), Parametros.IdentifCliente, Parametros.Usuario);
-                if (dataTable.Rows.Count == 0)
+                XmlDocument oDoc = this.CarregarXmlLote(Convert.ToInt32(str));
+                if (oDoc != null)
                 {
-                    return;
-                }
-                string sit = dataTable.Rows[0]["situacao"].ToString();
-                if (sit.Trim() == "2" || sit.Trim() == "3")
-                {
-                    return;
-                }
-                if (dataTable.Rows[0]["arq_xml"] is byte[])
-                {
-                    byte[] data = dataTable.Rows[0]["arq_xml"] as byte[];
-                    XmlDocument oDoc = new XmlDocument();
-                    // With no resolver, Load does not fetch external resources referenced by the
-                    // stored XML.
-                    oDoc.XmlResolver = null;
-                    MemoryStream stream = new MemoryStream(data);
-                    oDoc.Load((Stream)stream);
                     this.SalvarArquivoXML(oDoc);
                 }
             }
@@ -444,6 +551,7 @@
             this.lblEmpresa = new GoRadLabel();
             this.btnFiltrar = new RadButton();
             this.btnAtualizarLotes = new RadButton();
+            this.btnSalvarXmls = new RadButton();
             this.waitbar = new RadWaitingBar();
             this.goRadLabel1 = new GoRadLabel();
             this.lkEmpresa.BeginInit();
@@ -478,6 +586,7 @@
             this.lblEmpresa.BeginInit();
             this.btnFiltrar.BeginInit();
             this.btnAtualizarLotes.BeginInit();
+            this.btnSalvarXmls.BeginInit();
             this.waitbar.BeginInit();
             this.goRadLabel1.BeginInit();
             this.BeginInit();
@@ -763,6 +872,13 @@
             this.btnAtualizarLotes.Text = "Consultar retorno";
             this.btnAtualizarLotes.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnAtualizarLotes.Click += new EventHandler(this.btnAtualizarLotes_Click);
+            this.btnSalvarXmls.Enabled = false;
+            this.btnSalvarXmls.Location = new Point(412, 171);
+            this.btnSalvarXmls.Name = "btnSalvarXmls";
+            this.btnSalvarXmls.Size = new Size(110, 23);
+            this.btnSalvarXmls.TabIndex = 6;
+            this.btnSalvarXmls.Text = "Salvar XMLs";
+            this.btnSalvarXmls.Click += new EventHandler(this.btnSalvarXmls_Click);
             this.waitbar.Location = new Point(133, 608);
             this.waitbar.Name = "waitbar";
             this.waitbar.ShowText = true;
@@ -782,6 +898,7 @@
             this.Controls.Add((Control)this.goRadLabel1);
             this.Controls.Add((Control)this.waitbar);
             this.Controls.Add((Control)this.btnAtualizarLotes);
+            this.Controls.Add((Control)this.btnSalvarXmls);
             this.Controls.Add((Control)this.radGroupBox3);
             this.Controls.Add((Control)this.radGroupBox4);
             this.Controls.Add((Control)this.radGroupBox2);
@@ -835,6 +952,7 @@
             this.lblEmpresa.EndInit();
             this.btnFiltrar.EndInit();
             this.btnAtualizarLotes.EndInit();
+            this.btnSalvarXmls.EndInit();
             this.waitbar.EndInit();
             this.goRadLabel1.EndInit();
             this.EndInit();
